The overlay's view-model callbacks are wired to whatever window the selector currently holds, not to the window they were attached for. After an overlay closes and a new one opens, handlers from the earlier overlay remain attached. They can close the new overlay, and they can report a selection twice if the view model instance is handed out again. A Complete that arrives after the window has already closed ends in a null reference. Each overlay's callbacks should affect only their own overlay, and a late completion should do nothing.

Show builds the overlay once and attaches five handlers: Deactivated and Closed on the window, and Complete, Cancel and AreaSelected on the view model. The window handlers are tied to their window, since Deactivated reads the sender and Closed compares the sender with the field. The view-model handlers are different. They do not look at the window they were made for. Complete and Cancel call _window.Close() on the field, and AreaSelected forwards to OnAreaSelected unconditionally. The field changes over the selector's lifetime. Closed sets it to null, and the next Show assigns a fresh window to it.

Those handlers are never detached. Nothing removes them on close, on Close(), or in Dispose. After one show/close cycle, the view model that served the first overlay still carries three lambdas, two of which read the shared field. If the service locator returns the same FluidOverlayViewModel instance again, which depends on its registration and probably happens for a shared view model, the second Show attaches a second set next to the first.

Take that shared case step by step. First Show builds window1 and attaches set A. The view model raises Complete, A closes window1, and Closed sets _window to null. Second Show builds window2 and attaches set B to the same view model. The user selects an area. AreaSelected runs A and then B, so OnAreaSelected fires twice for one selection. Complete then runs A, which closes _window (now window2). Closed clears the field, and B calls _window.Close() on null and throws. With a transient view model the pile-up does not happen. A late event from the old instance would still act on the new window through the field, though.

Even with a single overlay there is a gap. The selector's own Close() closes the window and Closed clears the field. If the view model raises Complete after that, the handler dereferences null. Cancel survives the same situation only because its try/catch swallows everything. That catch probably exists for exactly this reason.

I want each set of handlers to belong to one overlay. The obvious fix would be to detach them when the window closes. That needs the handlers as typed delegate values, and the delegate types of Complete, Cancel and AreaSelected are not named anywhere near this code. Inventing them would be guesswork. Instead I make stale handlers harmless.

An int field _session is incremented each time Show builds a new overlay. Each lambda captures the value from its own Show and returns early when it no longer matches. The lambdas also capture the local window they were built with and close that window, not the field. This handles both the shared and the transient view model without knowing anything about the event types.

Instead of a counter, I could compare the field with the captured window, which is how the current Closed handler works. That comparison fails as soon as the window has closed and the field is null. That is the wrong answer for AreaSelected. Window.Close is synchronous, so if the view model raises Complete before AreaSelected, the current overlay's window is already gone when the selection arrives. Today that selection is still forwarded, and it must stay that way. The session number changes only when a newer overlay is built, so a late selection from the current overlay still reaches OnAreaSelected. Only one from an earlier overlay is dropped.

Closing twice needs a second piece of state. A bool field _windowClosing is cleared when Show builds a new overlay. It is set from a Closing handler on the window, unless the close was cancelled, and set again in Closed. Closed also covers the rare case where the Cancel flag was reversed after my handler ran.

Complete and Cancel return early while this flag is set, so a completion after the window closed, or during its close, does nothing instead of throwing. Cancel keeps its try/catch and its comment. Exceptions from a real close are still swallowed as before. The catch is just no longer the only thing between a late cancel and a null reference.

The same flag guards two other paths. The Deactivated handler stops reactivating a window that is closing. Without this, the "keep focus" lambda fights the overlay's own close, because deactivation is part of closing. Close() now closes the window only when it is not already closing. Its doc comment gains a sentence saying so, and the existing sentence about the Closed handler clearing _window stays true.

The Closed handler moves from the reference check to the session check. Inside it, the mouse-move unsubscribe is now also guarded. Under the present flow a new window is built only after the old one's Closed has cleared the field, so the old and new conditions agree. Keying everything on the session keeps the rule in one place: only the current overlay owns the mouse subscription and the fields. The handler now also sets _viewModel to null. Nothing else reads that field after Show, so this only drops a reference to a view model whose overlay is gone. I replace the old comment about the reference check because it would no longer describe the code.

The same example under the new lines goes like this. Set A was attached in session 1 and set B in session 2, and _session is 2. AreaSelected runs A, which sees 1 and returns, then B, which forwards once. Complete runs A, which returns, then B, which sees session 2 and no closing flag and closes window2. Any further Complete finds _windowClosing true and returns.

In the single-overlay case, the switcher calls Close(), which detaches the mouse handler and closes the window. Closing sets the flag and Closed clears the fields. A Complete raised afterwards returns at the guard instead of dereferencing null.

Some things stay as they are. The reuse path in Show, where an existing window is simply shown again, is untouched. DataContext, the virtual-screen sizing, Topmost, the mouse subscription in Show, Freeze, Hide and Dispose are also unchanged. The rest of the method keeps writing _window.Title and similar properties through the field, which at that point holds the same object as the local. Callers see no new members.

A test should cover the shared view-model case. It should show, complete, show again, select and complete, then assert one OnAreaSelected for the second selection and no exception. It should also cover Close() followed by a Complete from the view model, and a Complete that arrives while the window is closing.

@@ -26,6 +26,18 @@
 
         private bool disposedValue;
 
+        /// <summary>
+        /// Incremented each time Show builds a new overlay; handlers attached for an earlier
+        /// overlay see a different value and do nothing.
+        /// </summary>
+        private int _session;
+
+        /// <summary>
+        /// Set while the current overlay is closing or has closed; cleared when Show builds the
+        /// next overlay.
+        /// </summary>
+        private bool _windowClosing;
+
         #endregion
 
         #region Construction
@@ -69,18 +81,31 @@
                 return;
             }
 
-            _window = new FluidOverlayWindow();
+            var session = ++_session;
+
+            _windowClosing = false;
+
+            var window = new FluidOverlayWindow();
+
+            _window = window;
 
             _window.Title = "CA_";
 
             // Re-activates the overlay whenever it loses activation, so it keeps focus during
-            // selection.
+            // selection. A window that is closing is left alone, so the re-activation does not
+            // fight its own close.
             _window.Deactivated += (s, e) =>
             {
+                if (session != _session || _windowClosing) return;
+
                 ((FluidOverlayWindow)s).Activate();
             };
 
-            _viewModel = ServiceLocator.Current.GetInstance<FluidOverlayViewModel>();
+            // The locator may hand out the same view model again, so the handlers below check
+            // the session they were attached for.
+            var viewModel = ServiceLocator.Current.GetInstance<FluidOverlayViewModel>();
+
+            _viewModel = viewModel;
 
             _window.DataContext = _viewModel;
 
@@ -101,26 +126,45 @@
 
             _window.WindowStyle = WindowStyle.None;
 
+            // Marks the current overlay as closing unless the close was cancelled, so Complete,
+            // Cancel, Close and the re-activation above do not close or activate it again.
+            _window.Closing += (s, e) =>
+            {
+                if (session == _session) _windowClosing = !e.Cancel;
+            };
+
             _window.Closed += (s, e) =>
             {
+                // Only the overlay of the current session owns the mouse subscription and the
+                // fields; _windowClosing stays set until the next overlay is built.
+                if (session != _session) return;
+
+                _windowClosing = true;
+
                 _mouseListener.MouseMove -= _mouseListener_MouseMove;
 
-                // The reference check clears the field only if the closed window is still the
-                // current one.
-                if (ReferenceEquals(_window, s)) _window = null;
-            };
-
+                _window = null;
+
+                _viewModel = null;
+            };
+
+            // Each handler acts on the window of its own session. A handler left over from an
+            // earlier overlay, or one that fires while or after its window closes, does nothing.
             _viewModel.Complete += (s, e) =>
             {
-                _window.Close();
+                if (session != _session || _windowClosing) return;
+
+                window.Close();
             };
 
             // Any exception from closing on cancel is swallowed.
             _viewModel.Cancel += (s, e) =>
             {
+                if (session != _session || _windowClosing) return;
+
                 try
                 {
-                    _window.Close();
+                    window.Close();
 
                 }
                 catch (Exception)
@@ -130,8 +174,12 @@
 
             };
 
+            // A selection from the view model of an earlier overlay is stale and is not passed on;
+            // one from the current overlay still is, even if it arrives after its window closed.
             _viewModel.AreaSelected += (s, e) =>
             {
+                if (session != _session) return;
+
                 OnAreaSelected(e);
             };
 
@@ -146,13 +194,14 @@
         }
 
         /// <summary>
-        /// Detaches the mouse handler; the Closed handler then clears _window.
+        /// Detaches the mouse handler; the Closed handler then clears _window. A window that is
+        /// already closing is left to finish its own close.
         /// </summary>
         public override void Close()
         {
             _mouseListener.MouseMove -= _mouseListener_MouseMove;
 
-            if (_window != null) _window.Close();
+            if (_window != null && !_windowClosing) _window.Close();
         }
 
         public override void Hide()
